The text forms of ADAPTATION_TYPE are spelled out separately for parsing, for each of the four letter-case spellings and for the Japanese label. Bringing in a new member, or correcting one, means repeating the same change in six switches, and forgetting one shows up only at run time as an empty string, "_ERROR" or a failed parse. All the texts of a member should be stated together, once, so that a member cannot be known to one conversion and unknown to another. Every existing result must stay exactly as it is, including those for null and unknown values.

The conversions between ADAPTATION_TYPE and text are six separate switches: one in fromString, and one each in toUpperCamel, toLowerCamel, toUpper, toLower and toComment. Each names the same six members, NONE, PITCHER, BATTER, DEFENCE, RUNNER and ALL, and pairs them with one string. So the facts about a single member, say DEFENCE, are scattered over six method bodies, and nothing ties them together.

The trouble is how quietly this goes wrong. Every switch has a default branch that breaks out to a fallback return, so a member left out of one switch still compiles. If somebody brings in a seventh member and forgets toComment, the label is an empty string; if they forget toLower, the text is "_ERROR"; if they forget fromString, the name that toUpper produces parses to (ADAPTATION_TYPE)_ERR_PARSE. The comment on toUpper promises that its output is exactly what fromString accepts, yet today that promise rests on two hand-kept lists agreeing.

I want one row per member that holds all its texts. A small private class, CEntry, carries the member and five strings: upper, lower, upperCamel, lowerCamel and comment. A private array, mTable, has six rows. Because the constructor takes all five strings, a row with a missing text does not compile, which is a stronger check than the switches give. Forgetting the row altogether is still possible, but then the member is unknown to every conversion at once, which is much easier to notice.

I keep lower and lowerCamel as separate columns even though they hold the same text in all six rows. Every present member is a single word, so the two spellings coincide, but a member made of two words would probably need them to differ. Folding them together, or deriving one from the other by changing letter case, would bake in an accident of the current names.

I also considered working the spellings out from the enum itself with its built-in ToString and some case conversion. That would shorten the table, but it ties the text to the identifier, gives a number instead of the fallback for an undefined value, and makes lower-casing depend on culture unless handled with care. The Japanese labels need a table anyway, so explicit strings for all columns are simpler and keep today's texts literally.

For going from a member to its row I use a plain loop, find, which compares the type field and returns null when nothing matches. Indexing the array by the numeric value of the member would be quicker, but it would rely on the values running from zero without gaps. ADAPTATION_TYPE does declare its members in the same order as the rows, but I do not want correctness to hang on that, and obsolete overloads such as toUpper( int ) can pass any integer at all. With six rows the scan costs next to nothing.

A Dictionary keyed by the enum is the other obvious choice for that direction. On some older runtimes an enum key causes boxing on each lookup, and for six entries it buys nothing. So find stays a loop, and each renderer becomes two statements: look up the row, then return its column or the fallback.

In the parsing direction there is already a field for this purpose: mParseTable, a Dictionary from string to int, declared right beside _ERR_PARSE. The present fromString does not touch it, since it works entirely through its switch. I fill it from the upper column on the first call and look names up in it. Its default string comparer is ordinal, so matching stays exact and case-sensitive, as the comment on fromString says. The dictionary is filled through a local variable and only then assigned, so the field never refers to a half-filled one.

Null is the one input where this swap could change behaviour. Today a null string matches no case and ends at the final return, giving the error value. TryGetValue throws ArgumentNullException for a null key, so fromString has to test for null first and return (ADAPTATION_TYPE)_ERR_PARSE itself. The sentence in its comment about null falling to the default branch stops being true, so I reword it to say that null gives the error value as well.

Some values make the equivalence concrete. With the present lines fromString( "RUNNER" ) hits its case and returns ADAPTATION_TYPE.RUNNER; afterwards the dictionary holds "RUNNER" with the integer value of that member, and casting it back gives the same result. fromString( "Runner" ) matches no case today and returns the member cast from -1; afterwards the key is absent and the result is again -1 cast to ADAPTATION_TYPE. An empty string takes that same path both times.

For rendering, ADAPTATION_TYPE.PITCHER gives "Pitcher" from toUpperCamel, "pitcher" from toLower and "投手時" from toComment, before and after. A value outside the six members, for example (ADAPTATION_TYPE)99, gives an empty string from toUpper and "_ERROR" from toLower today. find returns null for it, and each renderer supplies its own fallback, so both answers hold. That is why I keep the fallback in each method rather than in a shared dummy row: toLower really does differ from the rest, and its comment says so.

The table brings two risks of its own. Five strings in a row can be swapped by mistake, so I put the column order in a comment directly above the array. Two rows with the same upper text would have been a duplicate case label and a compile error in the old fromString; with the dictionary, Add throws on the first non-null parse. That check comes later, but it is still loud, and I prefer it to the indexer, which would silently let the last row win.

Signatures and return types do not move, so callers need no change. The cached arrays behind mList and mListWithoutNone are a different matter: they define iteration order and whether NONE takes part, and callers may hold on to those arrays. I leave them alone, so whoever brings in a new member still has to decide about iteration separately. mTable itself stays private and is never handed out, so no caller can disturb the texts.

A test should pin all five texts for each of the six members as literal strings, since comparing against the table would prove nothing. It should check that fromString( x.toUpper() ) gives x for each of them, and that null, an empty string, "pitcher" and "Pitcher" all give (ADAPTATION_TYPE)_ERR_PARSE. It should also call each renderer with an undefined value, expecting "_ERROR" from toLower and an empty string from the other four. Calling fromString with null both before and after a successful parse covers the unfilled and the filled dictionary.

@@ -12,6 +12,57 @@
 {
 	private static ADAPTATION_TYPE[] mList = null;
 	private static ADAPTATION_TYPE[] mListWithoutNone;
+
+
+	/// <summary>
+	/// All text forms of one member, kept together so that no conversion can miss a member that
+	/// another one knows.
+	/// </summary>
+	private class CEntry
+	{
+		public readonly ADAPTATION_TYPE type;
+		public readonly string upper;
+		public readonly string lower;
+		public readonly string upperCamel;
+		public readonly string lowerCamel;
+		public readonly string comment;
+
+		public CEntry( ADAPTATION_TYPE type, string upper, string lower, string upperCamel, string lowerCamel, string comment )
+		{
+			this.type = type;
+			this.upper = upper;
+			this.lower = lower;
+			this.upperCamel = upperCamel;
+			this.lowerCamel = lowerCamel;
+			this.comment = comment;
+		}
+	}
+
+
+	// 列の順番: type, upper, lower, upperCamel, lowerCamel, comment
+	private static readonly CEntry[] mTable = new CEntry[]
+	{
+		new CEntry( ADAPTATION_TYPE.NONE,		"NONE",		"none",		"None",		"none",		"無し" ),
+		new CEntry( ADAPTATION_TYPE.PITCHER,	"PITCHER",	"pitcher",	"Pitcher",	"pitcher",	"投手時" ),
+		new CEntry( ADAPTATION_TYPE.BATTER,		"BATTER",	"batter",	"Batter",	"batter",	"打者時" ),
+		new CEntry( ADAPTATION_TYPE.DEFENCE,	"DEFENCE",	"defence",	"Defence",	"defence",	"守備時" ),
+		new CEntry( ADAPTATION_TYPE.RUNNER,		"RUNNER",	"runner",	"Runner",	"runner",	"ランナー時" ),
+		new CEntry( ADAPTATION_TYPE.ALL,		"ALL",		"all",		"All",		"all",		"全体" ),
+	};
+
+
+	/// <summary>
+	/// Returns null for a value without a row; each caller then supplies its own fallback text.
+	/// </summary>
+	private static CEntry find( ADAPTATION_TYPE type )
+	{
+		for ( int i = 0; i < mTable.Length; i++ )
+		{
+			if ( mTable[ i ].type == type ) { return mTable[ i ]; }
+		}
+
+		return null;
+	}
 	
 
 
@@ -24,22 +75,25 @@
 	public const int _ERR_PARSE = -1;
 	/// <summary>
 	/// Matching is exact and case-sensitive: "PITCHER" gives PITCHER, but "pitcher", "Pitcher" or
-	/// an empty string give the error value, and a null string also falls to the default branch.
+	/// an empty string give the error value, and so does a null string.
 	/// </summary>
 	public static ADAPTATION_TYPE fromString( string str )
 	{
-		switch ( str )
-		{
-			case "NONE":	return ADAPTATION_TYPE.NONE;
-			case "PITCHER":	return ADAPTATION_TYPE.PITCHER;
-			case "BATTER":	return ADAPTATION_TYPE.BATTER;
-			case "DEFENCE":	return ADAPTATION_TYPE.DEFENCE;
-			case "RUNNER":	return ADAPTATION_TYPE.RUNNER;
-			case "ALL":	return ADAPTATION_TYPE.ALL;
-			default:	break;
-		}
-
-		return (ADAPTATION_TYPE)_ERR_PARSE;
+		// A Dictionary throws on a null key, so null is answered before the lookup.
+		if ( str == null ) { return (ADAPTATION_TYPE)_ERR_PARSE; }
+
+		if ( mParseTable == null )
+		{
+			Dictionary< string, int > table = new Dictionary< string, int >();
+			foreach ( CEntry entry in mTable )
+			{
+				table.Add( entry.upper, (int)entry.type );
+			}
+			mParseTable = table;
+		}
+
+		int val;
+		return mParseTable.TryGetValue( str, out val ) ? (ADAPTATION_TYPE)val : (ADAPTATION_TYPE)_ERR_PARSE;
 	}
 
 
@@ -54,18 +108,8 @@
 
 	public static string toUpperCamel( this ADAPTATION_TYPE self )
 	{
-		switch ( self )
-		{
-			case ADAPTATION_TYPE.NONE:	return "None";
-			case ADAPTATION_TYPE.PITCHER:	return "Pitcher";
-			case ADAPTATION_TYPE.BATTER:	return "Batter";
-			case ADAPTATION_TYPE.DEFENCE:	return "Defence";
-			case ADAPTATION_TYPE.RUNNER:	return "Runner";
-			case ADAPTATION_TYPE.ALL:	return "All";
-			default:	break;
-		}
-
-		return string.Empty;
+		CEntry entry = find( self );
+		return ( entry != null ) ? entry.upperCamel : string.Empty;
 	}
 
 
@@ -78,18 +122,8 @@
 
 	public static string toLowerCamel( this ADAPTATION_TYPE self )
 	{
-		switch ( self )
-		{
-			case ADAPTATION_TYPE.NONE:	return "none";
-			case ADAPTATION_TYPE.PITCHER:	return "pitcher";
-			case ADAPTATION_TYPE.BATTER:	return "batter";
-			case ADAPTATION_TYPE.DEFENCE:	return "defence";
-			case ADAPTATION_TYPE.RUNNER:	return "runner";
-			case ADAPTATION_TYPE.ALL:	return "all";
-			default:	break;
-		}
-
-		return string.Empty;
+		CEntry entry = find( self );
+		return ( entry != null ) ? entry.lowerCamel : string.Empty;
 	}
 
 
@@ -107,18 +141,8 @@
 	/// </summary>
 	public static string toUpper( this ADAPTATION_TYPE self )
 	{
-		switch ( self )
-		{
-			case ADAPTATION_TYPE.NONE:	return "NONE";
-			case ADAPTATION_TYPE.PITCHER:	return "PITCHER";
-			case ADAPTATION_TYPE.BATTER:	return "BATTER";
-			case ADAPTATION_TYPE.DEFENCE:	return "DEFENCE";
-			case ADAPTATION_TYPE.RUNNER:	return "RUNNER";
-			case ADAPTATION_TYPE.ALL:	return "ALL";
-			default:	break;
-		}
-
-		return string.Empty;
+		CEntry entry = find( self );
+		return ( entry != null ) ? entry.upper : string.Empty;
 	}
 
 
@@ -135,18 +159,8 @@
 	/// </summary>
 	public static string toLower( this ADAPTATION_TYPE self )
 	{
-		switch ( self )
-		{
-			case ADAPTATION_TYPE.NONE:	return "none";
-			case ADAPTATION_TYPE.PITCHER:	return "pitcher";
-			case ADAPTATION_TYPE.BATTER:	return "batter";
-			case ADAPTATION_TYPE.DEFENCE:	return "defence";
-			case ADAPTATION_TYPE.RUNNER:	return "runner";
-			case ADAPTATION_TYPE.ALL:	return "all";
-			default:	break;
-		}
-
-		return "_ERROR";
+		CEntry entry = find( self );
+		return ( entry != null ) ? entry.lower : "_ERROR";
 	}
 
 
@@ -159,18 +173,8 @@
 
 	public static string toComment( this ADAPTATION_TYPE self )
 	{
-		switch ( self )
-		{
-			case ADAPTATION_TYPE.NONE:	return "無し";
-			case ADAPTATION_TYPE.PITCHER:	return "投手時";
-			case ADAPTATION_TYPE.BATTER:	return "打者時";
-			case ADAPTATION_TYPE.DEFENCE:	return "守備時";
-			case ADAPTATION_TYPE.RUNNER:	return "ランナー時";
-			case ADAPTATION_TYPE.ALL:	return "全体";
-			default:	break;
-		}
-
-		return string.Empty;
+		CEntry entry = find( self );
+		return ( entry != null ) ? entry.comment : string.Empty;
 	}
 
 
